Pointer samples only give their screen position in whole pixels. The finer position is there too, but in HIMETRIC units relative to the monitor, with no way to relate it to the screen. Strokes built from the pixel values therefore lose the precision that pens and touch digitizers supply.

Make it possible to get a sample's screen position in pixels with the fraction kept, for both the coalesced and the raw location. Fall back to the whole-pixel position when the device cannot be resolved. Existing members must keep their results, and the location documentation should explain which value to use.

The struct is a thin view over the native pointer data. Each location property reinterprets a native point as a Point2Int32, so PixelLocation and PixelLocationRaw are integers by construction. HimetricLocation and HimetricLocationRaw are integers as well, but in a much smaller unit, and their origin is the corner of the physical monitor and not of the desktop. The precision is present in the data; what is missing is the step that turns it into a screen coordinate.

That step cannot come from the sample alone. Going from HIMETRIC to pixels needs the extent of the digitizer in HIMETRIC units and the rectangle of the display it is mapped to. Windows provides both through GetPointerDeviceRects, which takes the device handle, and the sample already carries that handle in SourceDeviceHwnd. Despite the suffix it is a device handle and not a window, as its own documentation says, so it is exactly the right argument.

My first thought is a plain property that returns the fractional location. I decide against it because it would hide a native query behind something that looks like a field read, and a pen delivers many samples per second, each possibly with several history entries. The rectangles belong to the device and not to the sample. So I separate the two: a small value, DeviceMapping, holds the scale and offset for one device, and the sample applies it.

The interface is the other tempting home for the new members, since it already describes every location. But RawPointerPenInfo has an interface that extends this one, so a new abstract member there would demand an implementation from the pen type too. Pen samples already convert explicitly to RawPointerInfo, so methods on the struct reach them without touching the interface contract. I only extend the documentation in the interface.

The arithmetic is linear per axis. The scale is display width over device width, and the offset is the display's left edge minus the device's left edge times the scale; the vertical axis works the same way. Folding the device origin into the offset matters because I do not want to assume that the device rectangle starts at zero, even though the documentation places the HIMETRIC origin at the monitor corner. Applying the mapping is then one multiplication and one addition per axis.

Take a digitizer of 48000 by 27000 HIMETRIC units, mapped to a 1920 by 1080 display whose left edge sits at 1920 on the desktop. Both scales are 0.04, so one pixel covers 25 units. A sample with PixelLocation (2400, 240) and HimetricLocation (12010, 6015) offers only those two integer pairs today, and the second one means nothing on the desktop. With the mapping, the same sample yields about (2400.4, 240.6).

A second sample at HIMETRIC (12020, 6015) whose pixel location is still (2400, 240) shows the loss more plainly. By pixel location the pointer has not moved at all. The mapped position is about (2400.8, 240.6), so a movement of 0.4 pixels survives. On slow strokes this is the difference between a smooth line and a staircase.

For the result type I choose Vector2 from System.Numerics. It holds floats, and at coordinates between 4096 and 8192 a float still resolves 1/2048 of a pixel, which is far finer than the 1/25 pixel step in the example. The intermediate values stay in double and only the final coordinates are narrowed, so the scale itself does not lose digits before it is multiplied.

Failure needs a defined answer. Injected input reports a zero handle, so there is no device to ask and I skip the native call. The query itself may also fail, and a rectangle could be empty or inverted, which would otherwise lead to a division by zero or a mirrored position. All of these cases produce the default mapping, whose scale is zero and which counts as empty. A sample given an empty mapping returns its whole-pixel location as a Vector2, so callers always get a usable position.

The more subtle failure is a mapping used with the wrong device. Someone who keeps a mapping between messages may receive a touch sample from one digitizer after a pen sample from another, and scaling it with the pen's rectangles could put it on the wrong monitor. So the mapping remembers the handle it was made for, and a sample from any other handle falls back to its pixel location. Lost precision is a better outcome than a jump across the desktop. The handle comparison alone is not enough, because the default mapping also has a zero handle and would match an injected sample; the empty check has to come with it.

A mapping is also a snapshot. If the display resolution or arrangement changes, the handle may well stay the same while the rectangles move, and the comparison will not notice. I state this on the type, and the caller has to ask for a new mapping at that point. I would still check on real hardware that the display rectangle uses the same physical coordinates as the pixel location, because that probably depends on the DPI awareness of the process.

The raw location gets its own method, which pairs the raw HIMETRIC point with the raw pixel point as its fallback. Mixing the two families would be an easy mistake: falling back from a raw point to the coalesced pixel location would change the meaning of the result depending on whether the device query succeeded. Keeping the pairs strict means the mapping only ever affects precision.

The documentation needs attention in the same places. PixelLocationRaw in the interface inherits its summary from itself, so it has no summary text to show; it should inherit from PixelLocation. The two pixel properties should say that they carry whole pixels, the two HIMETRIC ones should say how to reach the screen, and the history count and device handle should mention that one mapping serves every entry from the same device. The existing properties keep their expressions, so code such as the adapter that remembers the last click from PixelLocation keeps the integer it has now.

Because the mapping can be built directly from two rectangles, the arithmetic can be tested without a digitizer. Tests should pin the example above within a small tolerance, a device rectangle with a non-zero origin, and a display with a negative left edge. They should also cover an empty device rectangle, an inverted display rectangle, the default mapping with a zero handle, and a mapping for a different handle, each of which must return exactly the whole-pixel location, for the coalesced and the raw method alike.

@@ -2,7 +2,9 @@
 using PaintDotNet.Runtime;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using TerraFX.Interop.Windows;
+using static TerraFX.Interop.Windows.Windows;
 
 namespace PaintDotNet.Input
 {
@@ -32,6 +34,19 @@
         /// <inheritdoc cref="RawPointerInfo.Interface.SourceDeviceHwnd"/>
         public IntPtr SourceDeviceHwnd => (IntPtr)data.sourceDevice;
 
+        /// <summary>
+        /// Queries the mapping from HIMETRIC units to physical screen pixels for the device that
+        /// generated this message.
+        /// </summary>
+        /// <remarks>
+        /// This calls into the system, so prefer to query once and use the result for all messages
+        /// and history entries that have the same <see cref="SourceDeviceHwnd"/>.
+        /// </remarks>
+        public DeviceMapping GetDeviceMapping()
+        {
+            return DeviceMapping.FromDevice(SourceDeviceHwnd);
+        }
+
         /// <inheritdoc cref="RawPointerInfo.Interface.HwndTarget"/>
         public IntPtr HwndTarget => (IntPtr)data.hwndTarget;
 
@@ -41,11 +56,42 @@
         /// <inheritdoc cref="RawPointerInfo.Interface.HimetricLocation"/>
         public Point2Int32 HimetricLocation => Safe.As<POINT, Point2Int32>(in data.ptHimetricLocation);
 
+        /// <summary>
+        /// Gets the location in <b>physical</b> screen coordinates, in pixels with a fractional part.
+        /// </summary>
+        /// <param name="mapping">The mapping for the device that generated this message.</param>
+        /// <returns>
+        /// The mapped <see cref="HimetricLocation"/>, or <see cref="PixelLocation"/> if
+        /// <paramref name="mapping"/> is empty or belongs to another device.
+        /// </returns>
+        public Vector2 GetSubpixelLocation(in DeviceMapping mapping)
+        {
+            return mapping.AppliesTo(SourceDeviceHwnd)
+                ? mapping.HimetricToPixel(in data.ptHimetricLocation)
+                : new Vector2(data.ptPixelLocation.x, data.ptPixelLocation.y);
+        }
+
         /// <inheritdoc cref="RawPointerInfo.Interface.PixelLocationRaw"/>
         public Point2Int32 PixelLocationRaw => Safe.As<POINT, Point2Int32>(in data.ptPixelLocationRaw);
 
         /// <inheritdoc cref="RawPointerInfo.Interface.HimetricLocationRaw"/>
         public Point2Int32 HimetricLocationRaw => Safe.As<POINT, Point2Int32>(in data.ptHimetricLocationRaw);
+
+        /// <summary>
+        /// Gets the raw (non-coalesced) location in <b>physical</b> screen coordinates, in pixels
+        /// with a fractional part.
+        /// </summary>
+        /// <param name="mapping">The mapping for the device that generated this message.</param>
+        /// <returns>
+        /// The mapped <see cref="HimetricLocationRaw"/>, or <see cref="PixelLocationRaw"/> if
+        /// <paramref name="mapping"/> is empty or belongs to another device.
+        /// </returns>
+        public Vector2 GetSubpixelLocationRaw(in DeviceMapping mapping)
+        {
+            return mapping.AppliesTo(SourceDeviceHwnd)
+                ? mapping.HimetricToPixel(in data.ptHimetricLocationRaw)
+                : new Vector2(data.ptPixelLocationRaw.x, data.ptPixelLocationRaw.y);
+        }
 
         /// <summary>
         /// Gets the time stamp produced by <see cref="Windows.GetMessageTime"/> for this input message.
@@ -93,6 +139,103 @@
             return HashCodeUtil.CombineHashCodes((int)data.pointerId, (int)data.frameId, HimetricLocation.GetHashCode(), (int)data.dwTime, PerformanceCount.GetHashCode());
         }
 
+        /// <summary>
+        /// Maps the HIMETRIC locations of one pointer device to physical screen coordinates, in
+        /// pixels with a fractional part.
+        /// </summary>
+        /// <remarks>
+        /// The <c>default</c> value is empty and applies to no device.<br/>
+        /// A mapping is a snapshot. Query it again after the resolution or the arrangement of the
+        /// displays has changed.
+        /// </remarks>
+        public readonly struct DeviceMapping
+        {
+            private readonly double scaleX;
+            private readonly double scaleY;
+            private readonly double offsetX;
+            private readonly double offsetY;
+
+            /// <summary>
+            /// Creates a mapping from the extent of a device and the display it is mapped to.
+            /// The mapping is empty if either rectangle has no area.
+            /// </summary>
+            /// <param name="sourceDeviceHwnd">The handle of the pointer device.</param>
+            /// <param name="deviceRect">The extent of the device, in HIMETRIC units.</param>
+            /// <param name="displayRect">The extent of the display, in physical screen pixels.</param>
+            public DeviceMapping(IntPtr sourceDeviceHwnd, in RECT deviceRect, in RECT displayRect)
+            {
+                this = default;
+
+                double deviceWidth = (double)deviceRect.right - deviceRect.left;
+                double deviceHeight = (double)deviceRect.bottom - deviceRect.top;
+                double displayWidth = (double)displayRect.right - displayRect.left;
+                double displayHeight = (double)displayRect.bottom - displayRect.top;
+
+                if (deviceWidth <= 0 || deviceHeight <= 0 || displayWidth <= 0 || displayHeight <= 0)
+                {
+                    return;
+                }
+
+                SourceDeviceHwnd = sourceDeviceHwnd;
+                scaleX = displayWidth / deviceWidth;
+                scaleY = displayHeight / deviceHeight;
+
+                // The device rectangle does not have to start at (0,0), so its origin is part of the offset.
+                offsetX = displayRect.left - (deviceRect.left * scaleX);
+                offsetY = displayRect.top - (deviceRect.top * scaleY);
+            }
+
+            /// <summary>
+            /// Gets the handle of the device that this mapping was created for.
+            /// </summary>
+            public IntPtr SourceDeviceHwnd { get; }
+
+            /// <summary>
+            /// Gets a value that indicates whether this mapping cannot convert any location.
+            /// </summary>
+            public bool IsEmpty => scaleX == 0;
+
+            /// <summary>
+            /// Queries the mapping for a pointer device. The result is empty if there is no device,
+            /// as with injected input, or if the system cannot provide its rectangles.
+            /// </summary>
+            public static DeviceMapping FromDevice(IntPtr sourceDeviceHwnd)
+            {
+                if (sourceDeviceHwnd == IntPtr.Zero)
+                {
+                    return default;
+                }
+
+                RECT deviceRect = default;
+                RECT displayRect = default;
+                if (!GetPointerDeviceRects((HANDLE)sourceDeviceHwnd, &deviceRect, &displayRect))
+                {
+                    return default;
+                }
+
+                return new DeviceMapping(sourceDeviceHwnd, in deviceRect, in displayRect);
+            }
+
+            /// <summary>
+            /// Determines whether this mapping can convert locations reported by the given device.
+            /// </summary>
+            public bool AppliesTo(IntPtr sourceDeviceHwnd)
+            {
+                return !IsEmpty && SourceDeviceHwnd == sourceDeviceHwnd;
+            }
+
+            /// <summary>
+            /// Converts a location in HIMETRIC units to physical screen pixels.
+            /// Only meaningful if this mapping is not empty.
+            /// </summary>
+            public Vector2 HimetricToPixel(in POINT himetricLocation)
+            {
+                return new Vector2(
+                    (float)(offsetX + (himetricLocation.x * scaleX)),
+                    (float)(offsetY + (himetricLocation.y * scaleY)));
+            }
+        }
+
         public interface Interface
         {
             /// <summary>
@@ -113,9 +256,10 @@
             int FrameID { get; }
 
 
-            /// <inheritdoc cref="PixelLocationRaw"/>
+            /// <inheritdoc cref="PixelLocation"/>
             /// <remarks>
             /// This is the raw (non-coalesced) physical pointer location for the pointer device, in <b>raw</b> screen coordinates.<br/>
+            /// It holds whole pixels only. Use <see cref="RawPointerInfo.GetSubpixelLocationRaw(in DeviceMapping)"/> to keep the fraction.<br/>
             /// Applies to <see cref="POINTER_INPUT_TYPE.PT_POINTER"/>, <see cref="POINTER_INPUT_TYPE.PT_TOUCH"/>,
             /// and <see cref="POINTER_INPUT_TYPE.PT_PEN"/>.
             /// </remarks>
@@ -127,6 +271,10 @@
             /// Applies to <see cref="POINTER_INPUT_TYPE.PT_POINTER"/>, <see cref="POINTER_INPUT_TYPE.PT_TOUCH"/>,
             /// and <see cref="POINTER_INPUT_TYPE.PT_PEN"/>.
             /// </summary>
+            /// <remarks>
+            /// This holds whole pixels only, which suits hit testing and click detection.
+            /// Use <see cref="RawPointerInfo.GetSubpixelLocation(in DeviceMapping)"/> to keep the fraction, e.g. for strokes.
+            /// </remarks>
             Point2Int32 PixelLocation { get; }
 
 
@@ -134,6 +282,7 @@
             /// <remarks>
             /// This is the raw (non-coalesced) <b>physical</b> pointer <c>himetric</c> location for the pointer device,
             /// in HIMETRIC units, with (0,0) being the upper-left physical corner of the physical monitor.<br/>
+            /// Use <see cref="RawPointerInfo.GetSubpixelLocationRaw(in DeviceMapping)"/> to convert it to screen coordinates.<br/>
             /// Applies to <see cref="POINTER_INPUT_TYPE.PT_POINTER"/>, <see cref="POINTER_INPUT_TYPE.PT_TOUCH"/>,
             /// and <see cref="POINTER_INPUT_TYPE.PT_PEN"/>.
             /// </remarks>
@@ -154,6 +303,10 @@
             /// The pointer position is provided in HIMETRIC units and coalesced. This allows the interpretation
             /// of the data to be independent of the pixel density of each possible target display.
             /// </para>
+            /// <para>
+            /// Use <see cref="RawPointerInfo.GetSubpixelLocation(in DeviceMapping)"/> to convert it to
+            /// physical screen coordinates in pixels without losing the fraction.
+            /// </para>
             /// </remarks>
             Point2Int32 HimetricLocation { get; }
             
@@ -162,7 +315,8 @@
             /// Gets the number of history entries in the <see cref="RawPointerInfo"/> messages.
             /// Applies to <see cref="POINTER_INPUT_TYPE.PT_POINTER"/>, <see cref="POINTER_INPUT_TYPE.PT_TOUCH"/>,
             /// and <see cref="POINTER_INPUT_TYPE.PT_PEN"/>.<br/>
-            /// Queryable from e.g. <see cref="Windows.GetPointerPenInfoHistory(uint, uint*, POINTER_PEN_INFO*)"/>.
+            /// Queryable from e.g. <see cref="Windows.GetPointerPenInfoHistory(uint, uint*, POINTER_PEN_INFO*)"/>.<br/>
+            /// One <see cref="DeviceMapping"/> can convert the locations of all entries from the same device.
             /// </summary>
             int HistoryCount { get; }
 
@@ -228,6 +382,7 @@
             /// Applies to <see cref="POINTER_INPUT_TYPE.PT_POINTER"/>, <see cref="POINTER_INPUT_TYPE.PT_TOUCH"/>,
             /// and <see cref="POINTER_INPUT_TYPE.PT_PEN"/>.
             /// <para>Returns <see cref="IntPtr.Zero"/> if it is generated by injection.</para>
+            /// <para>This identifies the device that a <see cref="DeviceMapping"/> belongs to.</para>
             /// </summary>
             IntPtr SourceDeviceHwnd { get; }
 
